While the card screen is waiting for the payment SDK to confirm a card or create a token, the card entry stays fully editable. A user can type another number during the wait, and the saved answer then describes a card that is no longer on screen.

The entry should not accept input while either kind of request is being sent, and should open again before the control gets its answer, whether the call succeeded or failed. A control the page has disabled must stay disabled afterwards, and enabling it mid-request must not open the entry early.

Both request paths work the same way around the network. The values to send are already prepared, the blocking SDK call goes to Task.Run, and the handler awaits it. That keeps the main thread free, which is right, but a free main thread also means the native card widget goes on taking touches and key presses for as long as the call lasts. Nothing on either path tells the widget that its contents are on their way.

The data itself does not get mixed up. In the setup-intent path confirmParams is built from paymentMethodCard before the call starts, and in the token path the CardSave takes Last4 and the expiry from the same local card that was handed to CreateTokenSynchronous. So the answer is consistent with what was sent. What drifts is the screen: it can show something other than what was sent, and the user has no hint that the later typing counts for nothing.

Take a token request for a card ending in 4242. With the present lines the call starts, the user replaces the number with one ending in 4444, and the call returns. The CardSave carries CardLast4Digits of 4242 while the entry shows 4444. With the new lines the widget is disabled before the call is queued, so the number cannot be retyped; the answer says 4242 and so does the entry.

The native switch for this is Enabled, which every Android view has, so I need nothing new from the SDK. I rely on the card widget passing that state to its inner fields. It probably does, since it is a compound view meant to be driven as one, but this is the one assumption I want to check on a device, because the whole behaviour rests on it.

I considered setting IsEnabled on the shared control instead of on the native view. That would reach the same place, but it would overwrite a property that belongs to the page: bindings could be lost, and the renderer would have to remember and restore a value that may have changed in the meantime. Keeping the lock on the native side leaves the control's own property untouched and treats it as an input to the decision.

The two paths need exactly the same steps: lock, run the call off the main thread, unlock. I put them in one generic helper, CallWithEntryLocked, that takes the SDK call as a function and returns its result. Each handler then changes only the line that awaits. The alternative is a matching pair of statements in each handler, and the unlocking half would be easy to miss on the failure path.

Unlocking belongs in a finally block. If the SDK call throws, the exception still travels to the handler, where it is logged as now, and the entry is already open by the time the handler answers. That order matters for the user: a failed confirmation is just when the card needs correcting. It matters for the control too, because its reaction to the answer should find the entry in its normal state.

I use a count rather than a flag. Nothing in these lines refuses a second request while the first is still out, and I do not want to change how many answers the control gets. With two overlapping calls the count goes to 1, then 2, then back to 1 when the first finishes, and the entry stays closed until it reaches 0. A flag would open the entry at the first return, with the second call still running. The count needs no locking, since the handlers start on the main thread and an await there resumes on it.

The enabled state is then computed in one place, UpdateEntryEnabled: no call running and Element.IsEnabled true. Computing it, rather than saving the old value and putting it back, settles the case of a page that disables the control during the wait. If IsEnabled goes from true to false while the count is 1, the entry is closed already, and when the count returns to 0 the result is still false.

The opposite case needs a little more. The Forms base renderer writes the native Enabled when the control's IsEnabled changes. If a page sets it from false to true mid-call, the base class alone would reopen the entry. So I override OnElementPropertyChanged, let the base do its work first, and then apply the combined state. With a count of 1 the entry stays closed; with a count of 0 the value is simply IsEnabled, the same value the base has just written.

A user can also leave the screen during the wait, and then the finally block runs against a renderer that may be disposed. This deserves care, because an exception thrown while unlocking would replace the result of a call that succeeded, and the handler would log it and report a failure for a card that was in fact confirmed. So UpdateEntryEnabled returns early when Element or Control is null or when the native handle is zero. The same check covers a renderer that has no native widget at all.

The lock starts at the SDK call and not at the top of the handler. On the token path a missing card skips the block that makes the call, so the entry never flickers for a request that sends nothing. It also means the card is read from a widget in its usual state. One visible side effect remains: disabling a field that is being typed in will probably close the soft keyboard during the call, which suits a form that takes no input.

The renderer is registered for StripeCardInputWidget through ExportRenderer, and that registration needs only the type and its existing constructor, so it is unaffected. The class summary and the opening comment describe what happens around a request, so they should mention the lock, and the remark before the setup-intent answer should say that the entry is open again by then. The only new import is System.ComponentModel, for the event arguments of the override.

A test should hold the SDK call open and check that the native Enabled is false, then let it return and check that it is true when the answer arrives; the same again with a call that throws. Two more cases are worth pinning down: IsEnabled set to true during a call leaves the entry closed until the end, and IsEnabled set to false during a call leaves it closed afterwards. An overlapping pair of requests should open the entry only after the second one returns.

@@ -3,9 +3,12 @@
  * to the new one. The native widget is created on first use through Widget. Each handler answers
  * the control once, even after an exception: the setup-intent path sends a result and a
  * SavePaymentMethodRequest, and the token path sends a CardSave. Both paths fill the expiry and
- * card type from the same two helpers.
+ * card type from the same two helpers. While an SDK call runs, the card entry takes no input; it
+ * opens again before the control is answered. The lock is kept on the native widget only, so the
+ * control's own IsEnabled is read but never written here.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Com.Stripe.Android;
@@ -20,11 +23,15 @@
 {
     /// <summary>
     /// Hosts the payment SDK's card widget and answers the control's requests: the card is read
-    /// from the widget, the SDK's network call runs off the main thread, and an SDK failure is
-    /// logged and answered as a failure.
+    /// from the widget, the SDK's network call runs off the main thread with the card entry locked,
+    /// and an SDK failure is logged and answered as a failure.
     /// </summary>
     public class StripeCardInputWidgetRenderer : ViewRenderer<StripeCardInputWidget, CardMultilineWidget>
     {
+        // SDK calls now running. A count and not a flag, because a second request can start before
+        // the first has returned. Only the main thread touches it.
+        private int _callsRunning;
+
         public StripeCardInputWidgetRenderer(Context context) : base(context)
         {
         }
@@ -56,6 +63,55 @@
                     Logger.AddException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The base class sets the native Enabled when the control's IsEnabled changes. A change made
+        /// during an SDK call must not open the entry early, so the lock is applied again afterwards.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(Element.IsEnabled))
+            {
+                UpdateEntryEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Runs one blocking SDK call off the main thread and keeps the card entry locked until it
+        /// returns. An exception from the call reaches the caller after the entry is unlocked.
+        /// </summary>
+        private async Task<T> CallWithEntryLocked<T>(Func<T> call)
+        {
+            _callsRunning++;
+            try
+            {
+                UpdateEntryEnabled();
+                // Task.Run moves the SDK's blocking network call off the main thread.
+                return await Task.Run(call);
+            }
+            finally
+            {
+                // The await resumes on the main thread, so the widget can be changed here.
+                _callsRunning--;
+                UpdateEntryEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The entry is open only when no SDK call is running and the control itself is enabled.
+        /// </summary>
+        private void UpdateEntryEnabled()
+        {
+            // The screen can be closed during a call. Touching a disposed widget would throw, and
+            // a call that succeeded would then be answered as a failure.
+            if (Element == null || Control == null || Control.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            Control.Enabled = _callsRunning == 0 && Element.IsEnabled;
         }
 
         private CardMultilineWidget Widget
@@ -97,8 +153,9 @@
                     // to its setup intent.
                     var confirmParams = ConfirmSetupIntentParams.Create(PaymentMethodCreateParams.Create(paymentMethodCard, Widget.PaymentMethodBillingDetails), clientSecret);
                     var stripe = new Stripe(Context, ApiConfiguration.StripePublishableKey);
-                    // Task.Run moves the SDK's blocking network call off the main thread.
-                    var setupIntent = await Task.Run(() => stripe.ConfirmSetupIntentSynchronous(confirmParams));
+                    // The parameters are complete, so the entry is locked from here on and keeps
+                    // showing the card that is being confirmed.
+                    var setupIntent = await CallWithEntryLocked(() => stripe.ConfirmSetupIntentSynchronous(confirmParams));
                     // Any status other than Succeeded is treated as a failed authentication.
                     if (StripeIntentStatus.Succeeded.Equals(setupIntent.Status))
                     {
@@ -116,7 +173,8 @@
             {
                 Logger.AddException(ex);
             }
-            // Reached on every path, so the control always gets an answer.
+            // Reached on every path, so the control always gets an answer. This request no longer
+            // locks the entry by now, so the user can correct a card that failed.
             element.SendPaymentMethodIdAcquired(result, request);
         }
 
@@ -134,7 +192,9 @@
                 if (card != null)
                 {
                     var stripe = new Stripe(Context, ApiConfiguration.StripePublishableKey);
-                    var token = await Task.Run(() => stripe.CreateTokenSynchronous(card));
+                    // Locked for the same reason as above: the entry must keep showing the card
+                    // that the token is made for.
+                    var token = await CallWithEntryLocked(() => stripe.CreateTokenSynchronous(card));
                     // The CardSave takes the token's id along with the card's last four digits,
                     // expiry and type.
                     cardSave = new CardSave { StripeToken = token.Id, CardLast4Digits = card.Last4, Expiry = Expiry(card), Type = CardTypeOf(card) };
